When the vault settings panel needs a supporting credential, the user must always open the list and pick one, even if the list holds a single entry. This happens for the AAM credential, both when a new entry opens in AAM mode and when the user switches to it, and for the code credential once appending the code to the password is ticked. Where there is exactly one candidate and the entry has no credential of that kind stored, it should already be selected. A stored reference that no longer matches anything must not be silently replaced.

The panel treats a list with one usable credential the same as a list with twenty. The comment above the credential mode decision says so for the AAM case: a new connection with the flag off and an empty username and password opens in AAM mode with no AAM entry selected. The only selection made in that branch is inside the Foreach callback, which activates the row it accepts, probably the one whose ID matches the stored one. With nothing stored, no row is accepted and the combo stays blank.

The two change handlers have the same gap. OnCredentialModeChange only shows and hides groups of widgets, so moving from Manual to AAM reveals an empty combo. OnAppendRSASecurIDToggle only makes its combo sensitive when the checkbox is ticked. In both cases the user has just said which kind of credential is wanted, and if there is only one of that kind the remaining click carries no information.

I want one small helper, SelectOnlyCredential, that takes a combo, its store and the stored ID. It leaves everything alone if a stored ID exists or a row is already active. Otherwise it walks the store, counts the rows whose value column holds a Connection, and activates the row if the count is exactly one. Counting Connections rather than raw rows means that a row without one, should a store ever contain it, is neither selected nor allowed to spoil the count. The walk stops at the second match because the answer is settled by then.

The stored ID check is the part I care about most. Suppose an entry refers to credential "b2", which has since been deleted, and the list now holds only "a1". Nothing is selected today. A helper that looked only at the combo would quietly choose "a1", and the next save would point the entry at a different credential without anyone deciding that. With the check, "b2" is non-empty, the helper returns at once, and the combo stays blank so the user sees that something needs attention.

Now the ordinary case: the stored AAM ID is empty and the list holds only "a1". Under the present lines the callback accepts nothing and the combo opens blank. Under the new ones the helper finds a count of one and "a1" is active when the panel opens. If the list holds "a1" and "a2", the count reaches two, the walk ends and the combo is blank, exactly as now. An empty list gives a count of zero and also changes nothing.

For AAM I call the helper in two spots. The constructor calls it after the search for the stored row, and the mode handler calls it when the new mode is AAM. Populating the mode combo probably raises the change event already, which would make the constructor call redundant, but I would rather not let the opening state depend on that. Running twice is harmless, since the second call finds an active row and returns. For the code credential I hook only the toggle. Preselecting it on load, while the append option is off, would put a credential into a combo that the user has not asked to use, and saving would probably store it.

One consequence deserves to be stated plainly. A new entry left in AAM mode can now be saved with the sole credential without the user touching that combo, where before the validation would probably have asked for one. That is the purpose of the change, and the chosen name is visible in the combo beforehand. Ticking and then unticking the append option leaves the row active in an insensitive combo, the same as after a pick by hand. The constructor comment about no AAM entry being selected becomes false for the single-entry case, so it has to be reworded.

Tests should pin the counts of zero, one and two with an empty stored ID, the stored "b2" against a list of only "a1", and an existing selection surviving a switch to Manual and back. A further case should tick the append option with one code credential available and expect it to be active. It is also worth checking an entry that loads with the append option already on but no code credential stored: the toggle may fire before that list is filled, in which case the combo simply stays blank as it does today.

@@ -166,7 +166,8 @@
             // The credential mode is not stored on the connection; it is worked out here. Manual
             // is chosen if use-my-account is set or a username or password is stored; otherwise
             // AAM. For example, a new connection with the flag off and an empty username and
-            // password opens in AAM mode with no AAM entry selected.
+            // password opens in AAM mode. An AAM entry is then preselected only if it is the
+            // single one available.
             if (connection.Credentials.CyberArkUseMyAccountSettings || !string.IsNullOrEmpty(connection.Credentials.CyberArkUsername) || !string.IsNullOrEmpty(connection.Credentials.CyberArkPassword))
             {
                 EnumHelper.PopulateLocalized<CyberArkAuthenticationCredentialMode>(this.cbAuthenticationCredentialMode, value => value == CyberArkAuthenticationCredentialMode.Manual);
@@ -198,6 +199,8 @@
                     this.cbAuthenticationCredentials.SetActiveIter(iter);
                     return true;
                 });
+
+                SelectOnlyCredential(this.cbAuthenticationCredentials, this.storeAuthenticationCredentials, connection.Credentials.CyberArkAAMConnectionID);
             }
 
             // When policy disables my-account settings, the checkbox is taken out of its grid.
@@ -701,6 +704,11 @@
         private void OnAppendRSASecurIDToggle(object sender, EventArgs e)
         {
             this.cbRSASecurID.Sensitive = this.chkAppendRSACodeToPassword.Active;
+
+            if (this.chkAppendRSACodeToPassword.Active)
+            {
+                SelectOnlyCredential(this.cbRSASecurID, this.storeRSASecurID, this.connection.Credentials.CyberArkRSASecurIDConnectionID);
+            }
         }
 
         private void OnAlwaysPromptListToggle(object sender, EventArgs e)
@@ -727,6 +735,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the credential in the combo when it is the only one to choose from. Nothing
+        /// happens if a row is already active or if an ID is stored, so a stored reference that no
+        /// longer matches any row is left for the user to resolve.
+        /// </summary>
+        private static void SelectOnlyCredential(ComboBox comboBox, ListStore store, string storedID)
+        {
+            if (!string.IsNullOrEmpty(storedID) || comboBox.GetActiveIter(out _))
+            {
+                return;
+            }
+
+            var onlyIter = TreeIter.Zero;
+            var count = 0;
+
+            // Rows without a Connection value are not counted; the walk stops at the second match.
+            store.Foreach((model, path, iter) =>
+            {
+                if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Connection))
+                {
+                    return false;
+                }
+
+                onlyIter = iter;
+                count++;
+                return count > 1;
+            });
+
+            if (count == 1)
+            {
+                comboBox.SetActiveIter(onlyIter);
+            }
+        }
+
         private void OnUseMyAccountToggle(object sender, EventArgs e)
         {
             // Ticking use-my-account disables every widget in the manual-credentials group; Save
@@ -739,6 +781,11 @@
             if (!this.cbAuthenticationCredentialMode.GetActiveIter(out var iter))
             {
                 return;
+            }
+
+            if ((CyberArkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(iter, COMBOBOX_COLUMN_VALUE) == CyberArkAuthenticationCredentialMode.AdvancedAuthenticationManagement)
+            {
+                SelectOnlyCredential(this.cbAuthenticationCredentials, this.storeAuthenticationCredentials, this.connection.Credentials.CyberArkAAMConnectionID);
             }
 
             // AAM mode shows the account-settings group and Manual mode shows the
